The stand-in controller that the HTTP worker tests talk to always starts through `mono`. That only works where a `mono` launcher is on the path. On a Windows machine with plain .NET Framework, the collection fixture cannot even start, and every test that needs the stand-in fails before it runs.

The fixture should start the stand-in in the way that fits the machine. On Windows it should run the exe directly, and elsewhere it should keep using mono. A developer or CI job should also be able to name a different launcher through the `CONTROLLER_STANDIN_RUNNER` environment variable. The launch choice should be covered by tests that do not need the stand-in running.

The collection fixture starts the stand-in with a `ProcessStartInfo` whose file name is always `mono`. The quoted exe path goes first in the arguments, followed by the account, serial number, model, version, mode and quoted data folder. It then reads one line of standard output and expects it to start with "listening". The fixture is shared by the whole "ControllerStandIn" collection. The CSV import tests build on it too, through `DataFolder`, `SerialNo`, `Controller()` and `Run`. So if the process cannot be launched, every test in that collection fails at once.

The cause is simple. `mono` is hard-coded as the program to start. On Linux or macOS with Mono installed, that is right. On Windows the stand-in is an ordinary .NET exe and could start by itself, but `Process.Start("mono", …)` throws there unless Mono happens to be installed. There is also no way to pick another launcher, such as a specific mono binary or a wrapper, without editing the test source.

What I want is this. When no launcher is configured, Windows runs the exe directly and other platforms keep using `mono`. When the `CONTROLLER_STANDIN_RUNNER` environment variable names a launcher, that launcher is used on every platform. An environment variable suits this because the test runner passes no arguments into xunit fixtures, and CI configuration already sets variables like this. The name is public, so I keep it as a constant on the fixture and mention it in the class summary, which today only says where the stand-in listens.

I could inline a platform check straight into the constructor. But then the launch decision can only be tested by actually starting processes, and the fixture can only start one stand-in per collection. Instead I pull the decision into a public static `StartInfo(exe, arguments, runner, onWindows)`. It takes the runner text and the platform as plain parameters, so tests can drive every combination without touching the environment or the real OS. The constructor passes it `Environment.GetEnvironmentVariable(RunnerVariable)` and the result of a small private `RunsOnWindows()`. That helper compares `Environment.OSVersion.Platform` with `PlatformID.Win32NT`, which is in `System` and needs no new import.

The exe path and the stand-in's own arguments stay split as they are now. When a runner is used, the arguments become `"{exe}" {arguments}`, exactly the current shape. When the exe runs directly, the exe becomes the file name and the arguments are passed unchanged. The constructor still sets `UseShellExecute = false` and `RedirectStandardOutput = true` on whatever `StartInfo` returns. The "listening" check, `Kill` and `WaitForExit` keep working on the launched process either way.

Here is one example. The stand-in runs off Windows with no variable set, and the data folder is /tmp/x/StandInData. Today the file name is `mono` and the arguments are `"<base>/ControllerStandIn.exe" admin Pass1234 AB12C-X9Z AE-200 7.98 USE "/tmp/x/StandInData"`. Under the new lines the runner is null, `onWindows` is false, and the runner falls back to `mono`. The result is the same file name and character for character the same arguments. So existing Linux and Mono setups see no difference.

Here is a second example, on Windows with no variable set. Today the file name is `mono`, and the start fails unless Mono is installed. Under the new lines the file name is the full path to `ControllerStandIn.exe`, and the arguments are `admin Pass1234 AB12C-X9Z AE-200 7.98 USE "…\StandInData"`. There is no leading exe path, because the exe is no longer an argument to a launcher.

There are some edge cases to handle. An environment variable that is set but empty or only spaces should count as unset. Otherwise an empty `FileName` makes `Process.Start` throw, which is the very failure I am trying to avoid. So I test the runner with `string.IsNullOrWhiteSpace`. A configured runner may carry stray spaces from a shell or CI file, so I trim it before using it as the file name. A runner given on Windows still wins over direct execution, so someone who really wants Mono on Windows can ask for it.

I do not quote the runner itself. A path with spaces as `FileName` works with `UseShellExecute = false` because the file name is not parsed as a command line. The exe path keeps its quotes only where it is an argument, as it does today.

The tests for the launch choice go in their own class outside the "ControllerStandIn" collection. They only inspect `ProcessStartInfo` objects, so they should not force the stand-in to start on port 80, and they should still pass on a machine where it cannot start. They need to pin down three things. With no runner, or a whitespace runner, off Windows, the file name is `mono` and the arguments quote the exe in front. With no runner on Windows, the file name is the exe and the arguments pass through unchanged. A configured runner is trimmed and used on both platforms, with the quoted exe in front. The first of these is also what guarantees the default command line stays the one the fixture builds today.

Nothing that other test classes use changes. `User`, `Password`, `SerialNo`, `DataFolder`, `Controller` and `Run` keep their signatures and values, and the CSV import and reference temperature export tests keep getting the same fixture. The only visible difference is the public `RunnerVariable` constant and the public `StartInfo` helper. `HttpWorkerTests` keeps its existing checks untouched.

New doc comments follow the fixture's Japanese summaries, and the short inline note about launching stays in English like the other inline comments. I change the class summary because the launch behaviour it implies is no longer the only one.

@@ -11,13 +11,19 @@
 namespace ReportTool.Tests
 {
     /// <summary>
-    /// 代役のコントローラ（stubs/ControllerStandIn）を 127.0.0.1:80 で起動する。データフォルダは一時フォルダ
+    /// 代役のコントローラ（stubs/ControllerStandIn）を 127.0.0.1:80 で起動する。データフォルダは一時フォルダ。
+    /// Windows では exe を直接、それ以外では mono で起動する。環境変数 CONTROLLER_STANDIN_RUNNER で起動に使うランナーを指定できる
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         public const string User = "admin";
         public const string Password = "Pass1234";
         public const string SerialNo = "AB12C-X9Z";
+
+        /// <summary>
+        /// 代役の起動に使うランナーを指定する環境変数。未設定なら Windows では exe を直接、それ以外では mono で起動する
+        /// </summary>
+        public const string RunnerVariable = "CONTROLLER_STANDIN_RUNNER";
 
         public string DataFolder { get; }
         private readonly Process _Process;
@@ -27,11 +33,11 @@
             DataFolder = Path.Combine(TestEnvironment.Init(), "StandInData");
             Directory.CreateDirectory(DataFolder);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControllerStandIn.exe");
-            _Process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {User} {Password} {SerialNo} AE-200 7.98 USE \"{DataFolder}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            var startInfo = StartInfo(exe, $"{User} {Password} {SerialNo} AE-200 7.98 USE \"{DataFolder}\"",
+                Environment.GetEnvironmentVariable(RunnerVariable), RunsOnWindows());
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            _Process = Process.Start(startInfo);
             Assert.StartsWith("listening", _Process.StandardOutput.ReadLine());
         }
 
@@ -51,6 +57,23 @@
         }
 
         /// <summary>
+        /// 代役の起動情報を作る。runner が指定されていればそれで exe を起動し、未指定なら Windows では exe を直接、それ以外では mono で起動する
+        /// </summary>
+        public static ProcessStartInfo StartInfo(string exe, string arguments, string runner, bool onWindows)
+        {
+            if (string.IsNullOrWhiteSpace(runner))
+            {
+                if (onWindows)
+                {
+                    // A .NET exe starts by itself on Windows, so no launcher is needed there.
+                    return new ProcessStartInfo(exe, arguments);
+                }
+                runner = "mono";
+            }
+            return new ProcessStartInfo(runner.Trim(), $"\"{exe}\" {arguments}");
+        }
+
+        /// <summary>
         /// ワーカの処理を呼出し元のスレッドで実行する
         /// </summary>
         public static DoWorkEventArgs Run(AbstractWorker worker)
@@ -61,6 +84,11 @@
             // properties are set when Run returns.
             typeof(BackgroundWorker).GetMethod("OnDoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, new object[] { e });
             return e;
+        }
+
+        private static bool RunsOnWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
         public void Dispose()
@@ -110,4 +138,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// 代役の起動方法の選択。代役そのものは起動しない
+    /// </summary>
+    public class StandInLaunchTests
+    {
+        private const string Exe = "/tests/ControllerStandIn.exe";
+        private const string Arguments = "admin Pass1234 AB12C-X9Z AE-200 7.98 USE \"/tmp/StandInData\"";
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("   ")]
+        public void WithoutARunnerItStartsUnderMonoOffWindows(string runner)
+        {
+            var info = StandInFixture.StartInfo(Exe, Arguments, runner, false);
+            Assert.Equal("mono", info.FileName);
+            Assert.Equal($"\"{Exe}\" {Arguments}", info.Arguments);
+        }
+
+        [Fact]
+        public void WithoutARunnerItStartsTheExeDirectlyOnWindows()
+        {
+            var info = StandInFixture.StartInfo(Exe, Arguments, null, true);
+            Assert.Equal(Exe, info.FileName);
+            Assert.Equal(Arguments, info.Arguments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGivenRunnerIsTrimmedAndUsedOnEveryPlatform(bool onWindows)
+        {
+            var info = StandInFixture.StartInfo(Exe, Arguments, " mono-sgen64 ", onWindows);
+            Assert.Equal("mono-sgen64", info.FileName);
+            Assert.Equal($"\"{Exe}\" {Arguments}", info.Arguments);
+        }
+    }
 }
